The pivot compensation maths for the full-screen map is spelled out axis by axis, with the same formula repeated for each zoom mode. That makes an x/y slip easy to miss. Make it read as one vector calculation, with click and zoom positioning unchanged.

The pivot's offset from the middle, multiplied by the content size, is the quantity that links `originAnchor` to the anchored position. `SetOriginAnchor` subtracts it, and the click code adds it back after setting a new pivot. Today each use is written per component: the click code starts from `Vector2.zero` and overwrites `anchor.x` and `anchor.y`, while `SetOriginAnchor` assigns x and y separately in both arms of `isScale`. The arms differ only in which size they read, `newSize` or `sizeDelta`, yet that one difference has to be found among four nearly identical lines.

`Vector2.Scale` is the component-wise product this formula needs, so I use it in all three spots. In `SetOriginAnchor` I choose the size first and then write the subtraction once, which puts the only real difference between the modes on its own line. In the click code I keep the two branches and replace only the offset. Merging them would also pull in the pivot division and the debug marker code, which is more than this clean-up needs. There I build the offset from the local `pivotX` and `pivotY` instead of reading the pivot back from the rect, so the inputs are the very values used now.

Take `newSize` (2400, 2000), `pivotX` 0.75 and `pivotY` 0.375. The present lines give 2400 * 0.25 = 600 and 2000 * -0.125 = -250, and `Vector2.Scale` on (2400, 2000) and (0.25, -0.125) gives the same (600, -250). Going the other way, an anchored position of (600, -250) with that pivot and size yields an `originAnchor` of (0, 0) both before and after. With a centred pivot the offset is zero, so `originAnchor` is simply the anchored position. No size is divided by here, so a zero size adds no new risk at these points.

The comment with the worked example has to move out of the scale arm and speak of the visible size, since the line now serves both modes. A useful test clicks off-centre on content whose width and height differ, then checks that the anchored position matches the pivot offset on each axis; a square size would hide swapped components. A second click at another point should leave the derived centre where it was, up to float rounding.

@@ -546,9 +546,7 @@
                 float pivotX = (localPoint.x - originAnchor.x) / newSize.x + 0.5f;
                 float pivotY = (localPoint.y - originAnchor.y) / newSize.y + 0.5f;
                 zoomRect.pivot = new Vector2(pivotX, pivotY);
-                Vector2 anchor = Vector2.zero;
-                anchor.x = (newSize.x * (pivotX - 0.5f));
-                anchor.y = (newSize.y * (pivotY - 0.5f));
+                Vector2 anchor = Vector2.Scale(newSize, new Vector2(pivotX - 0.5f, pivotY - 0.5f));
                 // Continuing that example, anchoredPosition becomes (500, -250), so the content
                 // centre stays at (0, 0) on screen.
                 zoomRect.anchoredPosition = originAnchor + anchor;
@@ -566,9 +564,7 @@
                 float pivotX = (localPoint.x - originAnchor.x) / zoomRect.sizeDelta.x + 0.5f;
                 float pivotY = (localPoint.y - originAnchor.y) / zoomRect.sizeDelta.y + 0.5f;
                 zoomRect.pivot = new Vector2(pivotX, pivotY);
-                Vector2 anchor = Vector2.zero;
-                anchor.x = (zoomRect.sizeDelta.x * (pivotX - 0.5f));
-                anchor.y = (zoomRect.sizeDelta.y * (pivotY - 0.5f));
+                Vector2 anchor = Vector2.Scale(zoomRect.sizeDelta, new Vector2(pivotX - 0.5f, pivotY - 0.5f));
                 zoomRect.anchoredPosition = originAnchor + anchor;
 
                 if (IsTest)//测试
@@ -656,18 +652,10 @@
     Vector2 originAnchor;
     void SetOriginAnchor()
     {
-        if (isScale)
-        {
-            // Removes the pivot's contribution. With anchoredPosition (500, -250), pivot (0.75,
-            // 0.375) and newSize 2000, the result is (0, 0).
-            originAnchor.x = mapContent.anchoredPosition.x - newSize.x * (mapContent.pivot.x - 0.5f);
-            originAnchor.y = mapContent.anchoredPosition.y - newSize.y * (mapContent.pivot.y - 0.5f);
-        }
-        else
-        {
-            originAnchor.x = mapContent.anchoredPosition.x - mapContent.sizeDelta.x * (mapContent.pivot.x - 0.5f);
-            originAnchor.y = mapContent.anchoredPosition.y - mapContent.sizeDelta.y * (mapContent.pivot.y - 0.5f);
-        }
+        Vector2 visibleSize = isScale ? newSize : mapContent.sizeDelta;
+        // Removes the pivot's contribution. With anchoredPosition (500, -250), pivot (0.75,
+        // 0.375) and a visible size of (2000, 2000), the result is (0, 0).
+        originAnchor = mapContent.anchoredPosition - Vector2.Scale(visibleSize, mapContent.pivot - Vector2.one * 0.5f);
     }
 
     public void ChangeHeight(float value)
